Loading a level's wander points stops at the first line it cannot parse. If one line in the middle of the file is damaged or hand-edited badly, every valid point after it is lost. The only sign is a warning that gives neither the file nor the line. Lines with the wrong number of fields are dropped with no warning at all. NaN or infinite coordinates are accepted and saved. Loading should keep every good line, say how many lines were skipped and where, and refuse non-finite points. Load and save warnings should name the level and the file involved.

Today `LoadLevel` reads the level's file with `File.ReadAllLines` and splits each line on `;`. When a line has exactly three fields, it calls `float.Parse` on each field with the invariant culture and adds the point. The whole loop sits inside one `try`, and the comment above the check says so plainly. A field that fails to parse throws, the read ends, and the points read before it are kept. The `catch` logs "Could not load wander points: " followed by the exception message.

That design has three weaknesses, and all of them come from the parser's job. First, one damaged line hides every good line after it. A line is easy to damage because the file is plain text in the user data folder and invites hand editing. Second, the warning gives no file path, level or line number, so the user cannot find the damage. Third, lines with two or four fields are skipped with no warning at all, so a typo like "1;2" just disappears without a trace.

A fourth gap comes from the round trip itself. `Save` formats floats with `string.Format` in the invariant culture. A NaN or infinite coordinate is written as a symbol that `float.Parse` reads straight back. So a point with a broken position can enter through `Add` and survive every reload. Main passes the player's feet position to `Add`. `BotNpc` later takes that point from `GetRandom` and probably uses it as a movement target, where a NaN does far more harm than a missing point.

I will parse each line on its own and never let one line end the read. A small helper splits the line, requires exactly three fields, and runs `float.TryParse` on each one. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is the style `float.Parse` uses by default, so every line accepted today is still read the same way. A second check then rejects NaN and infinite values. Blank or whitespace-only lines are skipped silently. Today they split into one field and are dropped without a word, and warning about a stray empty line would only be noise.

The loop counts the lines it rejects and remembers the 1-based number of the first one. After the loop, if any line was rejected, it logs one warning with the file path, the number of skipped lines, the first bad line number, and how many points were kept. One summary is better than a warning per line. A badly broken file could otherwise flood the log every time the level loads, and the first line number is enough to find the trouble.

I considered keeping `float.Parse` and wrapping each line in its own try/catch. That would also stop one line from ending the read. But it uses exceptions for ordinary bad input, and it still needs a separate check for the field count and for non-finite values. A single `TryParsePoint` that returns false covers every rejection case in one place and keeps the loop short.

The outer `try` stays, because `File.ReadAllLines` can still fail on an unreadable or locked file. I move the `file` variable outside the block so the `catch` can name it. It starts as null and is filled from `FileFor(_level)` inside the `try`, so a failure while building the path is still caught and not thrown to Main. Once parsing cannot throw, an exception can only come from building the path or the read itself. At that point nothing has been added, so the message says the level starts with no points. That matches the existing comment about clearing before reading, which stays true. The message also names the level barcode, so a failure can be tied to the map.

`Add` gets a finite check on all three components. When a coordinate is NaN or infinite, it logs a warning that includes the vector and returns without touching the list or the file. This is the one change a caller might notice. Before, such a point was stored and saved. Now it is refused, and `Count` does not go up. Since the loader now rejects those lines anyway, accepting them in `Add` would only produce a point that exists for the session and vanishes on the next load. Refusing them at the door is more honest. The check reuses the same finite test as the loader, so the two sides cannot drift apart.

`Save` also gets a better message. A failure there currently says only "Could not save wander points: " and the exception text. The new message names the level and the file. If the failure happened before the path was built, it names the folder instead. It also says that the points remain in memory for this session. That is accurate: `Add` and `Clear` change `_points` before calling `Save`, and nothing rolls the list back, so `GetRandom` still sees the change. I keep `Save`'s behaviour otherwise unchanged. It still overwrites the whole file and still writes an empty file on `Clear`, and the stored x;y;z format stays exactly as it is, so existing files load as before.

Consider a file with the lines "1;2;3", "4;x;6" and "7;8;9". Today the first point is added, then `float.Parse("x")` throws a FormatException. The catch logs the format error, and `Count` ends at 1 with the third point lost. With the new parser, lines one and three are both kept and `Count` is 2. One warning names the file and says one malformed line was skipped, first at line 2, with 2 points kept. A file holding "1;2" and "5;6;7" today yields one point and no warning at all. Now it yields the same point plus a warning that line 1 was skipped. A line "NaN;0;0" is loaded today and rejected now.

Some edge cases still need to behave. A missing file still returns early, with no warning and an empty list. A null barcode still becomes empty, and `SafeName` still maps it to the Unknown file. Whitespace around numbers is still accepted, because `NumberStyles.Float` allows leading and trailing white space just as `Parse` did. Because the style keeps `AllowThousands`, "1,5" still parses as 15, as it did before. I leave that alone, since changing it could silently move saved points. The header comment and the `LoadLevel` summary need updating to describe the new tolerance. The comment inside the loop that says a bad field ends the read becomes false and is replaced.

A test should write a file that mixes good lines, a blank line, a wrong field count, a non-numeric field and a NaN line. After `LoadLevel` it should check that `Count` equals the number of good lines and that they load in file order. It should also check that `Add` with a NaN vector leaves `Count` unchanged and does not rewrite the file. Finally, it should check that a round trip through `Add`, `LoadLevel` and `GetRandom` still returns the saved coordinates exactly.

@@ -2,7 +2,9 @@
  * Keeps one level's list of 3D positions in memory and mirrors it to a text file per level under
  * UserData/NPCVoiceLines/_WanderPoints. LoadLevel sets which file Add and Clear write to, so it
  * should run first. Every change rewrites the whole file, one point per line as x;y;z in invariant
- * culture. GetRandom draws only from the in-memory list.
+ * culture. GetRandom draws only from the in-memory list. Loading keeps every line that holds three
+ * finite numbers, skips the rest and reports how many were skipped and where; Add refuses points
+ * with a NaN or infinite coordinate. Failed loads and saves name the level and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
             return Path.Combine(Folder, VoiceLibrary.SafeName(level) + ".txt");
         }
 
-        /// <summary>Switch which level's file the next saves go to, and read that level's points so they show up right away.</summary>
+        /// <summary>
+        /// Switch which level's file the next saves go to, and read that level's points so they show up right away.
+        /// Lines that do not hold a valid point are skipped and reported in one warning.
+        /// </summary>
         public static void LoadLevel(string levelBarcode)
         {
             // A null barcode is stored as empty, which SafeName later maps to the Unknown file.
@@ -46,28 +51,80 @@
             // Cleared before reading, so a missing or unreadable file leaves the level with no
             // points rather than the previous level's.
             _points.Clear();
+            string file = null;
             try
             {
-                string file = FileFor(_level);
+                file = FileFor(_level);
                 if (!File.Exists(file))
                     return;
-                foreach (string line in File.ReadAllLines(file))
+                string[] lines = File.ReadAllLines(file);
+                int bad = 0;
+                int firstBad = 0;
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    var p = line.Split(';');
-                    // Lines without exactly three fields are skipped; a field that fails to parse
-                    // throws, ending the read and keeping the points read before it.
-                    if (p.Length == 3)
-                        _points.Add(new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture)));
+                    // Blank lines are ignored silently; any other line that is not a valid point is
+                    // skipped and counted, so one bad line no longer hides the lines after it.
+                    if (string.IsNullOrWhiteSpace(lines[i]))
+                        continue;
+                    Vector3 point;
+                    if (TryParsePoint(lines[i], out point))
+                    {
+                        _points.Add(point);
+                    }
+                    else
+                    {
+                        if (bad == 0)
+                            firstBad = i + 1;
+                        bad++;
+                    }
                 }
+                if (bad > 0)
+                    MelonLogger.Warning("Skipped " + bad + " malformed line(s) in wander points file " + file + " (first at line " + firstBad + "); kept " + _points.Count + " point(s)");
             }
             catch (Exception e)
             {
-                MelonLogger.Warning("Could not load wander points: " + e.Message);
+                MelonLogger.Warning("Could not load wander points for level '" + _level + "' from " + (file ?? Folder) + ": " + e.Message + "; the level starts with no points");
             }
+        }
+
+        /// <summary>
+        /// Reads one x;y;z line. Fails on a wrong field count, a field that is not a number in
+        /// invariant culture, or a value that is NaN or infinite.
+        /// </summary>
+        static bool TryParsePoint(string line, out Vector3 point)
+        {
+            point = Vector3.zero;
+            var p = line.Split(';');
+            if (p.Length != 3)
+                return false;
+            float x, y, z;
+            if (!TryParseCoord(p[0], out x) || !TryParseCoord(p[1], out y) || !TryParseCoord(p[2], out z))
+                return false;
+            point = new Vector3(x, y, z);
+            return true;
+        }
+
+        static bool TryParseCoord(string s, out float value)
+        {
+            // Same number style that float.Parse uses by default, so every line read before still reads the same.
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && IsFinite(value);
+        }
+
+        static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
         }
 
         public static void Add(Vector3 p)
         {
+            // A NaN or infinite coordinate would be saved as text the loader rejects, so it is
+            // refused here instead of vanishing on the next load.
+            if (!IsFinite(p.x) || !IsFinite(p.y) || !IsFinite(p.z))
+            {
+                MelonLogger.Warning("Ignored wander point with a non-finite coordinate: " + p);
+                return;
+            }
             _points.Add(p);
             Save();
         }
@@ -90,18 +147,20 @@
 
         static void Save()
         {
+            string file = null;
             try
             {
                 Directory.CreateDirectory(Folder);
+                file = FileFor(_level);
                 List<string> lines = new List<string>();
                 foreach (Vector3 p in _points)
                     lines.Add(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", p.x, p.y, p.z));
                 // Overwrites the file, so Clear leaves an empty file rather than deleting it.
-                File.WriteAllLines(FileFor(_level), lines);
+                File.WriteAllLines(file, lines);
             }
             catch (Exception e)
             {
-                MelonLogger.Warning("Could not save wander points: " + e.Message);
+                MelonLogger.Warning("Could not save wander points for level '" + _level + "' to " + (file ?? Folder) + ": " + e.Message + "; the " + _points.Count + " point(s) stay in memory for this session only");
             }
         }
     }
